Every command the database helper runs uses the provider's fixed default wait of 30 seconds, and nothing lets the application change it. Long report or consolidation procedures can only fail with a timeout. I want a single application-wide timeout setting, in seconds, that every command the helper builds follows. Unless someone sets it, behaviour should stay exactly as it is now.

All four kinds of work in the helper (reader, DataSet fill, non-query and scalar) get their SqlCommand from MakeCommand. MakeCommand sets only the text, the connection, the command type and the parameters. CommandTimeout is never touched, so ADO.NET's default of 30 seconds applies to everything. Some callers probably run heavier work than a quick lookup. OnlineLast7DaysSales fills sales data through FillData, and ReportData and the PO controllers build report DataSets. A procedure that needs 45 seconds fails today with a timeout SqlException after 30 seconds, and the caller has no way to extend it.

I could add timeout overloads to each operation, the way GetDBData already takes an explicit CommandType. That would double an already long list of overloads, and every existing call site would have to change to benefit. The helper is static and already reads its connection string from one shared place, so one static setting fits the file better. I am adding a nullable int property, CommandTimeout, and having MakeCommand apply it. Because every worker goes through MakeCommand, one assignment there covers GetDBReader, NonQuery, GetScalar, GetDBData and FillData. SqlDataAdapter runs the SqlCommand it is given as its select command, so the fill paths pick up the timeout too.

Null is the starting value and means "leave the SqlCommand default alone". With null, MakeCommand does nothing new and every existing caller behaves as before. I chose null over a stored 30 because it does not hard-code the provider's default in this class. Zero passes straight through and, in ADO.NET, means wait without limit. A negative value is something SqlCommand would reject later, at every call. I reject it in the setter with an ArgumentOutOfRangeException instead, so the mistake shows up where the value is set. I write the exception fully qualified, because the file imports only System.Data and System.Data.SqlClient, and one qualified name is less than a new using line.

Examples: with CommandTimeout left null, NonQuery("aspx_UpdateWhcondByItem", parms) builds a command whose CommandTimeout is 30, as today. After CommandTimeout = 120, the same call builds a command with CommandTimeout 120, and a FillData that needs 45 seconds completes instead of throwing. Setting CommandTimeout = -5 throws at once and leaves the previous value in place. The setting is process-wide and read when each command is built. A command already running keeps its own timeout, and a change made on one thread affects commands that other threads build afterwards. The doc comment says the value is shared. The MakeCommand summary also has to mention the timeout, so it stays accurate.

A test should check three things. A command built with the property null has CommandTimeout 30. A positive value reaches the command. A negative value throws and keeps the old setting. It should also reset the property to null afterwards, so other tests that share the static class are not affected.

@@ -28,6 +28,25 @@
             get { return Ixdenex.Properties.Settings.Default.IxdenexConnectionString; }
         }
 
+        private static int? commandTimeout;
+
+        /// <summary>
+        /// Seconds every command may run before it is cancelled. Null, the initial value, keeps the
+        /// SqlCommand default of 30 seconds, and 0 means wait without limit. The value is shared by
+        /// all callers and applies to each command built after it is set, including the select
+        /// command that GetDBData and FillData hand to SqlDataAdapter.
+        /// </summary>
+        public static int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+                commandTimeout = value;
+            }
+        }
+
         #region GetDBReader
 
         public static DBReader GetDBReader(string cmdText)
@@ -250,12 +269,16 @@
         /// <summary>
         /// The command is bound to the given connection but not opened, and a null parms array adds
         /// nothing. AddRange puts the caller's own SqlParameter objects on this command, which is
-        /// why every caller clears them afterwards.
+        /// why every caller clears them afterwards. When CommandTimeout is set, the command takes
+        /// that timeout; otherwise it keeps the SqlCommand default.
         /// </summary>
         private static SqlCommand MakeCommand(SqlConnection conn, string cmdText, SqlParameter[] parms, CommandType cmdType)
         {
             SqlCommand cmd = new SqlCommand(cmdText, conn);
             cmd.CommandType = cmdType;
+            int? timeout = CommandTimeout;
+            if (timeout.HasValue)
+                cmd.CommandTimeout = timeout.Value;
             if (parms != null)
                 cmd.Parameters.AddRange(parms);
             return cmd;
